The mystery box prize popup fills as many slots as its layout has and silently drops every listed prize after that. A layout with fewer slots than prizes hides part of what the box can give, and the list cannot grow without a bigger layout.

Let the player step forward and back through the whole list, a page at a time, starting from the first page whenever the popup is set up. No page of a longer list should leave slots holding stale contents. Show the position and hide steps that lead nowhere. Popups without paging controls must keep working, and the jackpot stays put.

The popup walks m_PrizeBoxes from index 0 to its length and, for each slot, takes the prize at the same index in m_PrizeList. The only bound against the prize list is the check that i is less than m_PrizeList.Length, which protects a layout with too many slots. Nothing handles the opposite case: when the list is longer than the slot array, the loop simply ends and the remaining prizes are never looked up. The comment on the list admits as much, saying that entries beyond the slot count are not shown.

That ties two things together that ought to be separate. The list says which prizes to advertise, and the slot array says how much room the layout has. Today whoever adds a prize also has to add a slot, and whoever makes a compact layout loses the tail of the list without any sign of it. The store builds the popup with nine slots, so the loss depends on how the list compares with that number, but the class itself accepts any slot count.

Take a list of nine prizes and a layout with two slots. Under the present loop, i runs over 0 and 1, so the slots show entries 0 and 1, and entries 2 to 8 are unreachable however long the popup stays open. With paging, the first page still shows 0 and 1, the next ones start at 2, 4 and 6, and the fifth starts at 7, so every entry appears on some page.

The last of those pages is the interesting one. A plain multiplication would start page index 4 at entry 8, fill slot 0 and leave slot 1 untouched. Untouched is harmless on the first fill, because the slot holds whatever was set in the Inspector, but after a page change it would still hold entry 7 from the page before, right after entry 8. The order would look wrong and the player would have no way to tell that the second box is a leftover.

I can solve that either by hiding unused slots or by pulling the last page back so that it is full. Hiding needs some way to switch a whole cMysteryBoxInfoBox off, and the popup has so far only asked its boxes to change icon, amount and title. Pulling back needs nothing new from the box: the start is limited to the list length minus the slot count. The price is that some prizes, at most one fewer than there are slots, can appear on both of the last two pages, which I find acceptable for an information screen, and the layout never shows holes.

The page count is a rounded-up division of list length by slot count. Nine prizes over four slots give (9 + 3) / 4, which is 3 pages, with starts at 0, 4 and 5, the last of them pulled back from 8. Nine prizes over nine slots give exactly one page starting at 0, which is the same assignment of prize to slot as the current loop makes.

Two edge cases need care in that arithmetic. An empty slot array is accepted today, since the loop just does nothing, so the count must not divide by zero; I return one page for it. A list no longer than the slot array also counts as one page, and there the limit on the start would go negative, so the start is brought back to 0. The inner check against the list length has to stay as well, because surplus slots in a large layout must still be skipped and keep their Inspector contents.

Setting the popup up should always begin at the first page. The same popup object may well be set up more than once, and reopening it in the middle of the list would be confusing, so SetupPopup resets the page before calling UpdateContents. UpdateContents itself does not reset it, because a refresh should not throw the player back. It does pull the page index down if the public slot array has been replaced by a larger one in the meantime and the old page no longer exists.

The jackpot does not belong to any page. At the moment its lookup sits in the same method as the slot loop, so reusing that method for page changes would rewrite both jackpot fields on every press for nothing. I split the work in two: UpdateContents fills the page and then the jackpot, in the order it uses today, while a page change touches only the slots and the paging controls.

For the controls, I add two GameObject fields for the buttons and one text field for the position. Using GameObject rather than a button type keeps the file to the imports it already has, and all I need from them is to be shown or hidden. The presses arrive through two public methods that the buttons' click events can call from the Inspector. All three fields have to be optional: code that assembles the popup today sets the jackpot texts and the slots and knows nothing of paging, so an unassigned control is skipped rather than treated as a mistake.

The previous button is shown only when the page index is above zero, and the next button only when another page follows. With a single page, both disappear and so does the position text, so a layout that fits everything carries no pointless controls. The handlers also ignore a request outside the range, which matters when a layout leaves out the button fields but still wires the clicks, since nothing hides the buttons then. I prefer stopping at the ends to wrapping round, because the position text then matches what the player can do.

There is one consequence for icons. SwapIcon has no default case, so a listed prize without a case keeps the icon already in the slot. Until now that is whatever the slot started with; after a page change it is the icon of a different prize, which is worse. I leave the mapping alone, since inventing a fallback sprite would need another asset, but the comment there should say plainly that a listed prize needs a case. The comments that describe the slot and list pairing, and the one that says where the jackpot amount is formatted, also have to be brought into line.

I deliberately leave the set of advertised prizes as it is. Paging makes it tempting to list more of them, but whether the box can really award a given prize is decided elsewhere and would have to be checked first. Advertising something the player cannot win is worse than leaving it out, so that is a separate decision.

A test should pin the first page with two slots, so that setup still gives the same contents as now, including the jackpot title and amount. It should then step to the last page and check that both slots hold the final two prizes in list order, that one more step changes nothing, and that stepping back works. Beyond that, I want a check that setting the popup up again returns to the first page, one with a slot for every prize where both buttons are inactive, and one with no controls assigned that still steps without throwing.

@@ -1,6 +1,7 @@
 /*
- * Fills an info popup with the prizes a mystery box can give. SetupPopup calls UpdateContents,
- * which walks m_PrizeList in step with the m_PrizeBoxes slots by index. For each slot it picks an
+ * Fills an info popup with the prizes a mystery box can give. SetupPopup goes to the first page and
+ * calls UpdateContents, which fills the m_PrizeBoxes slots with one page of m_PrizeList. The page
+ * button handlers step through the rest of the list. For each slot the popup picks an
  * icon through a prize-to-sprite switch, then reads the prize's amount and title from
  * cMysteryBoxManager.GetInstance(). The jackpot prize is read the same way but goes to its own two
  * text fields instead of a slot. The text fields, slots and sprites are all set in the Inspector.
@@ -10,7 +11,7 @@
 
 /// <summary>
 /// Info popup that lists possible mystery box prizes, each with an icon, amount and title, plus the
-/// jackpot amount.
+/// jackpot amount. Prizes that do not fit in the slots are reached by changing the page.
 /// </summary>
 public class cPopupMysteryBriefcase : cPopupBase
 {
@@ -23,8 +24,8 @@
     public TextMeshProUGUI m_JackpotTitleText;
 
     /// <summary>
-    /// The loop count comes from this array, so its length, not m_PrizeList's, decides how many
-    /// slots are visited.
+    /// The length of this array is the page size, so a layout with fewer slots than m_PrizeList has
+    /// entries gets more pages.
     /// </summary>
     public cMysteryBoxInfoBox[] m_PrizeBoxes;
 
@@ -42,10 +43,20 @@
     public Sprite m_GoodtugSwimsuitSprite;
     public Sprite m_DroneSprite;
 
-
-    /// <summary>
-    /// The order here is the display order, so entry i goes into m_PrizeBoxes[i]. Slots beyond this
-    /// list keep their Inspector contents, and entries beyond the slot count are not shown.
+    /// <summary>
+    /// Optional paging controls. A layout that leaves them unassigned still works, and they are
+    /// hidden when there is no page to go to. The buttons' click events should call
+    /// OnPreviousPagePressed and OnNextPagePressed.
+    /// </summary>
+    public GameObject m_PreviousPageButton;
+    public GameObject m_NextPageButton;
+    public TextMeshProUGUI m_PageText;
+
+
+    /// <summary>
+    /// The order here is the display order, so on the first page entry i goes into m_PrizeBoxes[i].
+    /// Slots beyond this list keep their Inspector contents, and entries beyond the slot count are
+    /// shown on the following pages.
     /// </summary>
     cMysteryBoxManager.eMysteryPrizes[] m_PrizeList = new cMysteryBoxManager.eMysteryPrizes[]
     {
@@ -67,10 +78,17 @@
     private cMysteryBoxManager.eMysteryPrizes m_JackpotPrize = cMysteryBoxManager.eMysteryPrizes.PRIZE_TIER7_GEMS_CURRENCY;
 
     /// <summary>
+    /// Zero-based page of m_PrizeList that the slots show at the moment.
+    /// </summary>
+    private int m_PageIndex = 0;
+
+    /// <summary>
     /// Always returns true once the contents are filled; nothing here can report failure.
     /// </summary>
     public override bool SetupPopup()
 	{
+        // Every opening starts at the top of the list, wherever the player left it last time.
+        m_PageIndex = 0;
         UpdateContents();
 
 		return true;
@@ -78,19 +96,115 @@
 
     protected override void UpdateContents()
     {
-        //loop through the prize list, and display the prizes accordingly
+        UpdatePrizePage();
+        UpdateJackpot();
+    }
+
+    /// <summary>
+    /// Click handler for the next page button. Does nothing on the last page.
+    /// </summary>
+    public void OnNextPagePressed()
+    {
+        ShowPage(m_PageIndex + 1);
+    }
+
+    /// <summary>
+    /// Click handler for the previous page button. Does nothing on the first page.
+    /// </summary>
+    public void OnPreviousPagePressed()
+    {
+        ShowPage(m_PageIndex - 1);
+    }
+
+    private void ShowPage(int pageIndex)
+    {
+        if (pageIndex < 0 || pageIndex >= GetPageCount())
+        {
+            return;
+        }
+
+        // The jackpot is the same on every page, so only the slots are filled again.
+        m_PageIndex = pageIndex;
+        UpdatePrizePage();
+    }
+
+    private int GetPageCount()
+    {
+        int slotCount = m_PrizeBoxes.Length;
+        if (slotCount == 0 || m_PrizeList.Length <= slotCount)
+        {
+            return 1;
+        }
+
+        // Rounds up, so a partly filled last page is counted too.
+        return (m_PrizeList.Length + slotCount - 1) / slotCount;
+    }
+
+    /// <summary>
+    /// The last page is pulled back so that it fills every slot. Otherwise its spare slots would
+    /// still show prizes from the page before.
+    /// </summary>
+    private int GetFirstPrizeIndex()
+    {
+        int firstPrize = m_PageIndex * m_PrizeBoxes.Length;
+        int lastStart = m_PrizeList.Length - m_PrizeBoxes.Length;
+        if (firstPrize > lastStart)
+        {
+            firstPrize = lastStart;
+        }
+
+        // lastStart is negative when there are more slots than prizes.
+        return firstPrize < 0 ? 0 : firstPrize;
+    }
+
+    private void UpdatePrizePage()
+    {
+        // The slot array is public, so the current page may no longer exist.
+        int pageCount = GetPageCount();
+        if (m_PageIndex >= pageCount)
+        {
+            m_PageIndex = pageCount - 1;
+        }
+
+        //loop through the slots, and display the prizes of the current page accordingly
+        int firstPrize = GetFirstPrizeIndex();
         for (int i = 0; i < m_PrizeBoxes.Length; i++)
         {
             // Guards against m_PrizeBoxes having more slots than there are listed prizes.
-            if (i < m_PrizeList.Length)
+            int listIndex = firstPrize + i;
+            if (listIndex < m_PrizeList.Length)
             {
-                // The icon and the text use the same prize and index, so slot i always describes
-                // m_PrizeList[i].
-                SwapIcon(m_PrizeList[i], i);
-                SetUpText(m_PrizeList[i], i);
+                // The icon and the text use the same prize and slot, so slot i always describes
+                // m_PrizeList[listIndex].
+                SwapIcon(m_PrizeList[listIndex], i);
+                SetUpText(m_PrizeList[listIndex], i);
             }
         }
 
+        UpdatePageControls(pageCount);
+    }
+
+    private void UpdatePageControls(int pageCount)
+    {
+        if (m_PreviousPageButton != null)
+        {
+            m_PreviousPageButton.SetActive(m_PageIndex > 0);
+        }
+
+        if (m_NextPageButton != null)
+        {
+            m_NextPageButton.SetActive(m_PageIndex < pageCount - 1);
+        }
+
+        if (m_PageText != null)
+        {
+            m_PageText.gameObject.SetActive(pageCount > 1);
+            m_PageText.SetText((m_PageIndex + 1).ToString() + "/" + pageCount.ToString());
+        }
+    }
+
+    private void UpdateJackpot()
+    {
         // These initial values are placeholders, because C# requires GetPrizeDetails to assign
         // both out parameters before it returns.
         string jackpotTitle = string.Empty;
@@ -111,7 +225,8 @@
     private void SwapIcon(cMysteryBoxManager.eMysteryPrizes prize, int prizeIndex)
     {
         // There is no default case, so a listed prize that is missing here still gets its text but
-        // keeps whatever icon the slot already had.
+        // keeps whatever icon the slot already had. After a page change that is another prize's
+        // icon, so every prize in m_PrizeList needs a case.
         switch (prize)
         {
             case cMysteryBoxManager.eMysteryPrizes.PRIZE_TIER1_GEMS_CURRENCY:
@@ -173,7 +288,8 @@
 
     /// <summary>
     /// Uses the same lookup as the jackpot, but passes the amount to the box as a raw int, while
-    /// the jackpot amount is formatted into a string in UpdateContents.
+    /// the jackpot amount is formatted into a string in UpdateJackpot. prizeIndex is the slot on
+    /// the current page, not the position in m_PrizeList.
     /// </summary>
     private void SetUpText(cMysteryBoxManager.eMysteryPrizes prize, int prizeIndex)
     {
